Asking the list to scroll smoothly to an item does not scroll smoothly: it jumps there in a single step, exactly as the plain scroll does, so the player loses track of where the list went. Let each list set, in seconds and in the Inspector beside its spacing and padding, how long a smooth scroll takes. Lists that set nothing must keep jumping as they do today. A drag during the movement should win, a newer scroll request should replace the running one, and the movement should not run past the ends of the list.

SmoothScrollTo promises more than it delivers. Its body is a single call to ScrollTo, and its own summary admits that it jumps at once with no animation. Anyone who picks it over ScrollTo gets the same result, and nothing in LayoutParams lets a list ask for anything else. The gap belongs to this class, since it already holds the ScrollRect and the content and knows how an index becomes a scroll position.

The setting fits best in LayoutParams, next to spacing. That class is serializable, and PlayerListView holds one as a field and builds the holder from it, so a new public float there is the natural place for a per-list value and needs no constructor change. I call it smoothScrollDuration and give it no initializer, so it is 0. Existing scenes and prefabs have no saved value for it and therefore load 0, which I treat as the present jump. An extra parameter on SmoothScrollTo would be worse: the method probably implements the layout interface, and the duration is a property of the list, not of each call.

For the movement I use a coroutine started on the ScrollRect, because the holder is a plain class with no update loop of its own. Unity refuses to start a coroutine on an inactive object, so when the ScrollRect is not active and enabled I fall back to ScrollTo. Nobody can watch the movement then anyway, and the request still takes effect instead of ending in an error.

I do not want a second version of the index arithmetic. SmoothScrollTo can remember the content's anchoredPosition, let ScrollTo place the content, read the anchoredPosition again as the destination and put the content back. All of this happens inside one call, before anything is rendered, so there is no flicker. The destination then comes from the same formula as the jump, and any later correction to ScrollTo reaches both.

The example in the ScrollTo comment shows the difference. For index 2 the offset is 250 and the scrollable range is 1200 - 360, or 840, which gives a normalized position of about 0.30. Today SmoothScrollTo(2) from the start of that list moves the content 250 units left in one step. With a duration of 0.5 the content eases there through SmoothStep: after 0.1 seconds the factor is 0.104 and it has moved 26 units, after 0.25 seconds it has moved 125, and at 0.5 seconds it stands at the full 250. With a duration of 0 the call is still just ScrollTo.

Items near the end need care. ScrollTo does not limit its result, so in the same list an offset of 1090 gives 1090 / 840, about 1.30, and it is left to the ScrollRect to bring the content back. Animating towards such a target would have the ScrollRect pulling against the movement, so the animated path clamps the destination to the range 0 to 1, and here it stops at 840. I clamp the starting point too: if the content is overscrolled when the request arrives, the elastic pull would otherwise look like outside interference. The jump path stays unclamped, because lists without a duration must see no difference.

A drag has to win over the animation. The ScrollRect does not offer a public dragging flag, so each frame the coroutine compares the content's position with the one it last wrote and ends if they are more than one unit apart. The tolerance absorbs float noise and tiny corrections by the ScrollRect. Leftover fling velocity would trip the same check, so I call StopMovement before starting. The check also helps if a new holder is built on the same ScrollRect while an old animation runs, as long as the new one moves the content noticeably.

A newer request must replace the running one. I keep the Coroutine in a field and stop it at the top of ScrollTo. Since the animated path goes through ScrollTo as well, one check covers both a jump and a second smooth scroll. I leave the field set after the coroutine finishes, because stopping a finished coroutine does no harm. On a freshly built holder the field is null and the check is skipped.

For timing I use unscaledDeltaTime, so a list in a pause menu with the time scale at zero still moves. Writing anchoredPosition directly is safe here, as the ScrollRect notices content movement in its late update and raises its value-changed event from there. Whatever recycles the rows probably listens to that event and so follows the animation frame by frame, but this should be checked on a long list with a short duration.

Play mode tests should pin down that a duration of 0 lands in the same call as ScrollTo, that a positive duration leaves the content at its start right after the call and at the destination once the time is up, and that a target past the end finishes at the edge. Two more are worth having: moving the content by hand midway ends the animation, and a ScrollTo midway is not overwritten on the next frame.

@@ -8,6 +8,7 @@
  * are set once in the constructor and feed every later calculation.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +26,7 @@
         /// </summary>
         float viewPortSize;
         int showCount;
+        Coroutine scrollAnimation;
         (float width, float height) itemSize;
 
         public HorizontalOrVerticalLayoutHolder(LayoutParams layoutParams,
@@ -170,6 +172,10 @@
 
         public void ScrollTo(int position)
         {
+            // The newest request wins over a smooth scroll that is still running.
+            if (scrollAnimation != null)
+                scrollRect.StopCoroutine(scrollAnimation);
+
             var pos = CalcPosition(position);
             if (layoutParams.direction == RectTransform.Axis.Horizontal)
             {
@@ -185,11 +191,56 @@
         }
 
         /// <summary>
-        /// Jumps at once with no animation.
+        /// Eases to the item over layoutParams.smoothScrollDuration; jumps like ScrollTo when that
+        /// is 0 or the ScrollRect is inactive and cannot run a coroutine.
         /// </summary>
         public void SmoothScrollTo(int position)
         {
+            if (layoutParams.smoothScrollDuration <= 0 || !scrollRect.isActiveAndEnabled)
+            {
+                ScrollTo(position);
+                return;
+            }
+
+            // Let ScrollTo place the content to learn the destination, then go back and ease there.
+            ClampScroll();
+            var from = contentRect.anchoredPosition;
             ScrollTo(position);
+            ClampScroll();
+            var to = contentRect.anchoredPosition;
+            contentRect.anchoredPosition = from;
+
+            // Leftover inertia would look like a drag to AnimateScroll.
+            scrollRect.StopMovement();
+            scrollAnimation = scrollRect.StartCoroutine(AnimateScroll(from, to, layoutParams.smoothScrollDuration));
+        }
+
+        /// <summary>
+        /// Brings content that is scrolled past an end back to that end.
+        /// </summary>
+        void ClampScroll()
+        {
+            if (layoutParams.direction == RectTransform.Axis.Horizontal)
+                scrollRect.horizontalNormalizedPosition = Mathf.Clamp01(scrollRect.horizontalNormalizedPosition);
+            else
+                scrollRect.verticalNormalizedPosition = Mathf.Clamp01(scrollRect.verticalNormalizedPosition);
+        }
+
+        IEnumerator AnimateScroll(Vector2 from, Vector2 to, float duration)
+        {
+            var current = from;
+            float elapsed = 0;
+            while (elapsed < duration)
+            {
+                yield return null;
+                // Something else moved the content, usually a drag, so leave it alone.
+                if ((contentRect.anchoredPosition - current).sqrMagnitude > 1f)
+                    yield break;
+
+                elapsed += Time.unscaledDeltaTime;
+                current = Vector2.Lerp(from, to, Mathf.SmoothStep(0, 1, elapsed / duration));
+                contentRect.anchoredPosition = current;
+            }
         }
 
         /// <summary>
@@ -201,6 +252,11 @@
             public RectOffset padding;
             public RectTransform.Axis direction;
             public float spacing;
+
+            /// <summary>
+            /// Seconds SmoothScrollTo takes to reach its item; 0 jumps at once.
+            /// </summary>
+            public float smoothScrollDuration;
         }
     }
 }
